When a cut leaves more than one separate opening in the body mesh, all of them are closed by a single fan running to one shared centre. Cap triangles then stretch across the skin between the holes, the wound texture smears, and the blood can spurt from a spot between the openings. Each opening should be closed on its own, on the stump and on the severed piece alike, with the blood coming from the widest one. Boundary scraps with fewer than three edges or three distinct corners should get no cap and not be counted. An ordinary cut with one opening should look as it does now.

The cap code in CutMesh treats everything in capEdges as one ring. It collects every boundary vertex into one loop, averages them into one centre, sums one plane normal, and then makes a fan triangle from each boundary edge to that centre. This is correct as long as the boundary really is one ring, and nothing in the block checks that it is.

The assumption is weak because the boundary follows from skin weights, not from a clean plane. A small island of vertices that leans towards a lost bone, a little away from the joint, is enough to open a second hole. A body mesh made of several shells can do the same. I can't say from the code how often real unit meshes do this, but the cutting rule permits it, and the result is ugly when it happens: triangles span the gap between holes, over skin that is still there.

A worked example shows it. Take a square opening with corners at (±0.1, 0, ±0.1) in mesh space and a second one, with half-width 0.02, centred on (0.5, 0, 0). The present code averages all eight corners and gets (0.25, 0, 0), a point inside neither hole. All eight fan triangles on each face meet there, so both holes are covered by long slivers and the space between them is covered too.

The texture suffers in the same case. The radius is the largest distance from the shared centre, about 0.364 here, reached at the far corners of the big square. The near corner (0.1, 0, 0.1) is about 0.18 away, so it lands roughly halfway out in the wound texture instead of at its rim. The wound position goes wrong as well, because worldCentre is the average of the same mixed set of vertices in skinned space, and Sever takes that as the mesh's contribution to the spurt's location.

The remedy is to split the boundary into connected groups of edges and run the existing fan construction once per group. For the example this gives centres (0, 0, 0) and (0.5, 0, 0), radii of about 0.141 and 0.028, and every corner at the rim of its own texture disc. The cap still counts eight boundary edges, four from each ring, so LastCapTriangles rises by the same amount as today.

Connectivity has to be judged on fused vertices, not raw indices. Where the surface has a UV or normal seam, the same point probably exists under several indices, and a ring crossing such a seam would fall apart into open arcs if I compared raw ones. The weld table already answers this, so I join the two fused ends of each edge in a small union-find and group edges by their root. The edges themselves keep their raw indices, because the ring copies need the right weights for each source vertex.

An alternative is to walk each ring in order, edge by edge. I don't want that: the fan needs no ordering, and a walk needs rules for branches and for boundaries that don't close. Grouping handles all of these without special cases. Its one limit is that two holes touching at a single vertex count as one ring and share a centre, which is no worse than the present behaviour.

Each ring needs its own centre, normal, texture basis and radius, so I gather these in a small private Ring type that measures itself from its edges. The disc mapping is currently written out twice, once for the stump and once for the piece. Since both must use the same ring's values, a single DiscUV method on the ring keeps them in agreement. The world-space centre stays in CutMesh, beside the skinned vertices it is averaged from.

For the wound position I want the widest opening, not the mean of all of them, since a mean puts the spurt back between the holes. The length of the summed cross products is twice the enclosed area for a closed flat ring, so the area comes almost free with the normal. In the example the areas are 0.04 and 0.0016. SplitRings returns the rings in descending order of area, and CutMesh takes worldCentre from the first one it caps. Sever goes on averaging over the capped meshes as before; only what each mesh contributes changes.

Splitting brings one new hazard. A group might consist of edges whose ends all fuse to one point, and its radius could then be zero, giving a division by zero in the texture coordinates. Today such edges are hidden inside a larger ring. I therefore ask every ring for at least three edges, the same minimum the present test puts on the whole boundary, and also for three distinct fused corners, which guarantees a positive radius. If no ring qualifies, no cap is built and CutMesh returns false through the existing path.

Small rings also make the normal calculation more delicate. The present fallback to world up applies when the squared length is at or below 1e-12, but Vector3.normalized itself yields zero for lengths up to about 1e-5, so there is a narrow band where the cap normal would be zero. I divide by the length directly, with a threshold of 1e-6 on it, which is the same cut-off expressed without the square. Above that the true direction is used, and below it world up still applies.

The severed piece must mirror the stump, so its cap runs inside the same per-ring loop. Its wound submesh, though, should be created once per mesh and not once per ring, because every submesh brings another material entry. I hold the index list outside the loop and create it with the first ring. The stump side already collects all its cap indices in one capTris list, so it keeps a single cap submesh.

With a single opening nothing should move. The edges keep their order within the group, so the vertex set, the centre, the winding and the per-edge count come out as they do now. For the lone square at (±0.1, 0, ±0.1), both versions give centre (0, 0, 0), four counted cap triangles and a radius of about 0.141. The battle suites check that LastCapTriangles is above zero after a severing, and any cut with a proper opening still satisfies that.

A test should pin down three boundaries. Two disjoint squares should give two cap centres, each inside its own square, with the reported wound centre in the larger one. A square whose edges cross a seam, with duplicated indices at equal positions, should stay one ring. A square accompanied by two stray connected edges should count four cap triangles, where the present code counts six, and should produce no invalid texture coordinates. The comments on CutMesh and on the wound centre in Sever need to say the same thing, since both currently read as though there were a single hole.

@@ -142,7 +142,8 @@
                     && (isBody ? smr.name == "TabsUnit"
                                : !SkinUtil.CoarserLod(smr.name));
 
-                // Only capped meshes, which are body meshes, contribute a wound centre.
+                // Only capped meshes, which are body meshes, contribute a wound centre: the middle
+                // of their widest opening.
                 if (CutMesh(smr, lostIdx, parentIdx, isBody, visible ? piece : null, out var centre))
                 {
                     cutCentroid += centre;
@@ -203,7 +204,8 @@
 
         // Splits one skinned mesh. Triangles with at least two mostly-lost vertices move to the piece
         // mesh; everything else stays, with the lost influences renormalised onto the surviving bones.
-        // The body mesh gets a cap over the hole. Returns true if a cap was built.
+        // Every separate opening in the body mesh gets a cap of its own, and worldCentre is the
+        // middle of the widest one. Returns true if any cap was built.
         private static bool CutMesh(SkinnedMeshRenderer smr, HashSet<int> lostIdx, int parentIdx,
             bool isBody, PieceBuilder piece, out Vector3 worldCentre)
         {
@@ -322,34 +324,21 @@
             var nu = hasUV ? new List<Vector2>(srcUV) : null;
             var nw = new List<BoneWeight>(weights);
             var capTris = new List<int>();
-            if (isBody && capEdges.Count >= 3)
-            {
-                // The ring is the unordered set of boundary vertices. Ordering is not needed,
-                // because each boundary edge becomes its own fan triangle to the centre.
-                var loop = capEdges.SelectMany(e => new[] { e.Key, e.Value }).Distinct().ToList();
-                // Ring centre in mesh space, and in skinned world space for the wound position.
-                Vector3 centre = Vector3.zero;
+            // Separate openings are capped separately: one fan over all of them would stretch
+            // triangles across the surface between them.
+            var rings = isBody ? SplitRings(capEdges, weld, src) : new List<Ring>();
+            List<int> acc = null;            // the piece's cap indices, one submesh for all rings
+            foreach (var ring in rings)
+            {
+                var loop = ring.Loop;
+                var centre = ring.Centre;
+                var ringN = ring.Normal;
+                // The same centre in skinned world space, for the piece and the wound position.
                 Vector3 worldSum = Vector3.zero;
-                foreach (int i in loop) { centre += src[i]; worldSum += verts[i]; }
-                centre /= loop.Count;
+                foreach (int i in loop) worldSum += verts[i];
                 worldSum /= loop.Count;
-                worldCentre = worldSum;
-
-                // Plane normal from the ring itself: the summed cross products of the boundary edges
-                // about the centre.
-                Vector3 ringN = Vector3.zero;
-                foreach (var e in capEdges)
-                    ringN += Vector3.Cross(src[e.Value] - centre, src[e.Key] - centre);  // (b-c)x(a-c)
-                // A degenerate ring with a near-zero summed normal falls back to world up, so the
-                // basis below stays defined.
-                ringN = ringN.sqrMagnitude > 1e-12f ? ringN.normalized : Vector3.up;
-                // The helper axis is switched to right when ringN is within about 25 degrees of
-                // up, so the cross product cannot collapse.
-                var bZ = Vector3.Cross(ringN, Mathf.Abs(ringN.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
-                var bY = Vector3.Cross(ringN, bZ);
-                // Dividing by the largest ring distance maps the ring into a unit disc around UV
-                // (0.5, 0.5). For example, a vertex at the full radius along bZ lands at u = 1.
-                float radius = loop.Max(i => (src[i] - centre).magnitude);
+                // Rings come widest first, so the first one gives the wound position.
+                if (!capped) worldCentre = worldSum;
 
                 // Each face gets its own copies of the ring vertices, so the front and back can
                 // carry opposite normals.
@@ -360,10 +349,9 @@
                     foreach (int i in loop)
                     {
                         idx[i] = nv.Count;
-                        var d = src[i] - centre;
                         nv.Add(src[i]);
                         if (nn != null) nn.Add(dir);
-                        if (nu != null) nu.Add(new Vector2(0.5f + 0.5f * Vector3.Dot(d, bZ) / radius, 0.5f + 0.5f * Vector3.Dot(d, bY) / radius));
+                        if (nu != null) nu.Add(ring.DiscUV(src[i]));
                         // Ring copies keep the source vertex's renormalised weights, so the cap's
                         // rim follows the stump's surface.
                         nw.Add(weights[i]);
@@ -377,7 +365,7 @@
                         // it borrows the first ring vertex's weights.
                         nw.Add(parentIdx >= 0 ? new BoneWeight { boneIndex0 = parentIdx, weight0 = 1f } : weights[loop[0]]);
 
-                        foreach (var e in capEdges)
+                        foreach (var e in ring.Edges)
                         {
                             // The front face follows the cut surface's own winding; the back face
                             // reverses it, so the cap is visible from both sides.
@@ -395,30 +383,29 @@
                 }
                 // This counts one per boundary edge, while the two faces together add twice that
                 // many triangles.
-                LastCapTriangles += capEdges.Count;
+                LastCapTriangles += ring.Edges.Count;
                 capped = true;
 
                 // The piece gets a matching cap in world space. Its windings are the stump's,
                 // swapped, because it closes the other side of the cut.
                 if (piece != null)
                 {
-                    var acc = piece.Submesh(WoundTextures.Get(WoundLook.StumpCap));
+                    if (acc == null) acc = piece.Submesh(WoundTextures.Get(WoundLook.StumpCap));
                     for (int side = 0; side < 2; side++)
                     {
                         var idx = new Dictionary<int, int>();
                         foreach (int i in loop)
                         {
                             idx[i] = piece.V.Count;
-                            var d = (src[i] - centre);
                             // Zero normals are placeholders here, since the piece mesh recomputes
                             // its normals when it is built.
                             piece.V.Add(verts[i]); piece.N.Add(Vector3.zero);
-                            piece.UV.Add(new Vector2(0.5f + 0.5f * Vector3.Dot(d, bZ) / radius, 0.5f + 0.5f * Vector3.Dot(d, bY) / radius));
+                            piece.UV.Add(ring.DiscUV(src[i]));
                         }
                         int c = piece.V.Count;
                         piece.V.Add(worldSum); piece.N.Add(Vector3.zero);
                         piece.UV.Add(new Vector2(0.5f, 0.5f));
-                        foreach (var e in capEdges)
+                        foreach (var e in ring.Edges)
                         {
                             if (side == 0) { acc.Add(idx[e.Key]); acc.Add(idx[e.Value]); } else { acc.Add(idx[e.Value]); acc.Add(idx[e.Key]); }
                             acc.Add(c);
@@ -469,6 +456,84 @@
         /// 32) | 7.
         /// </summary>
         private static long Edge(int a, int b) => a < b ? (long)a << 32 | (uint)b : (long)b << 32 | (uint)a;
+
+        // ------------------------------------------------------------ RINGS
+
+        // One opening left by a cut: its boundary edges, and the centre and plane its cap is built
+        // on, all in mesh space.
+        private sealed class Ring
+        {
+            public readonly List<KeyValuePair<int, int>> Edges = new List<KeyValuePair<int, int>>();
+            public List<int> Loop;
+            public Vector3 Centre, Normal;
+            public float Area;
+            private Vector3 bY, bZ;
+            private float radius;
+
+            public void Measure(Vector3[] src)
+            {
+                // The loop is the unordered set of boundary vertices. Ordering is not needed,
+                // because each boundary edge becomes its own fan triangle to the centre.
+                Loop = Edges.SelectMany(e => new[] { e.Key, e.Value }).Distinct().ToList();
+                Centre = Vector3.zero;
+                foreach (int i in Loop) Centre += src[i];
+                Centre /= Loop.Count;
+
+                // Plane normal from the ring itself: the summed cross products of the boundary edges
+                // about the centre. The length of that sum is twice the enclosed area.
+                Vector3 sum = Vector3.zero;
+                foreach (var e in Edges)
+                    sum += Vector3.Cross(src[e.Value] - Centre, src[e.Key] - Centre);  // (b-c)x(a-c)
+                float length = sum.magnitude;
+                Area = length * 0.5f;
+                // A degenerate ring falls back to world up, so the basis below stays defined. The
+                // division is explicit because Vector3.normalized gives zero for very small rings.
+                Normal = length > 1e-6f ? sum / length : Vector3.up;
+                // The helper axis is switched to right when the normal is within about 25 degrees
+                // of up, so the cross product cannot collapse.
+                bZ = Vector3.Cross(Normal, Mathf.Abs(Normal.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+                bY = Vector3.Cross(Normal, bZ);
+                radius = Loop.Max(i => (src[i] - Centre).magnitude);
+            }
+
+            // Dividing by the largest ring distance maps the ring into a unit disc around UV
+            // (0.5, 0.5). For example, a vertex at the full radius along bZ lands at u = 1.
+            public Vector2 DiscUV(Vector3 p)
+            {
+                var d = p - Centre;
+                return new Vector2(0.5f + 0.5f * Vector3.Dot(d, bZ) / radius, 0.5f + 0.5f * Vector3.Dot(d, bY) / radius);
+            }
+        }
+
+        // Groups the boundary edges into connected openings, widest first. Edges connect through
+        // fused vertices, so a UV or normal seam does not break a ring apart.
+        private static List<Ring> SplitRings(List<KeyValuePair<int, int>> capEdges, int[] weld, Vector3[] src)
+        {
+            var link = Enumerable.Range(0, weld.Length).ToArray();
+            foreach (var e in capEdges) link[FindRoot(link, weld[e.Key])] = FindRoot(link, weld[e.Value]);
+
+            var byRoot = new Dictionary<int, Ring>();
+            foreach (var e in capEdges)
+            {
+                int root = FindRoot(link, weld[e.Key]);
+                if (!byRoot.TryGetValue(root, out var ring)) byRoot[root] = ring = new Ring();
+                ring.Edges.Add(e);
+            }
+
+            // Scraps with fewer than three edges or three distinct corners enclose nothing. The
+            // corner test also keeps the radius above zero.
+            var rings = byRoot.Values.Where(g => g.Edges.Count >= 3
+                && g.Edges.SelectMany(e => new[] { weld[e.Key], weld[e.Value] }).Distinct().Count() >= 3).ToList();
+            foreach (var ring in rings) ring.Measure(src);
+            return rings.OrderByDescending(g => g.Area).ToList();
+        }
+
+        // Follows the links to the group's representative, shortening the path on the way.
+        private static int FindRoot(int[] link, int v)
+        {
+            while (link[v] != v) { link[v] = link[link[v]]; v = link[v]; }
+            return v;
+        }
 
         // ------------------------------------------------------------ WEIGHTS
 
